The armor inspector writes its dump by spelling out the "[ArmorInspector] " tag by hand on every log line, one of them broken across two lines. It also rebuilds the fixed list of seven color and texture property names for every material it visits. Both habits make the method harder to read and easy to get wrong: a new log line could drop or misspell the tag, and the property list looks like per-material data when it never changes. Please tidy this up without changing anything in the output: every line, its order and its text must stay exactly as they are.

Postfix is doing two jobs at once. It decides when to dump, which means local player only, a full set worn, and a one-shot flag. It also formats the dump. The formatting half is where the awkwardness sits. Every Debug.Log call other than BASLANGIC and BITIS builds its message by concatenating the literal "[ArmorInspector] " with a label such as "MODEL: ", "BONE: ", "MATERIAL: ", "SHADER: " or "PROPERTY: " and a name. The tag is written out seven times, and the SHADER line is split over two physical lines only because the literal and the concatenation make it long.

The second issue is the property list. Inside the material loop, a new string[] holding "_EmissionColor", "_EmissionMap", "_EmissiveColor", "_MainTex", "_Color", "_BaseColor" and "_BaseMap" is declared for every non-null material. That is not a real cost here, since the dump runs once per equip. The problem is that it reads as if the list depended on the material. It is a fixed table, and the comment above the HasProperty check already calls it "the seven names". A static readonly field, declared once next to the other state, says that directly.

There are also two intermediate locals, bones and mats, that exist only to be looped over once. Looping over smr.bones and smr.sharedMaterials directly is the plain idiom. Each property is still read exactly once per renderer, so the arrays Unity hands back are the same ones the loops see today.

For the tag I'm adding a private const LogPrefix holding "[ArmorInspector] " and a small private static Log(string message) that calls Debug.Log(LogPrefix + message). Call sites then carry only what differs, for example Log("BONE: " + bone.name). I thought about string interpolation with the prefix inlined at every call. That would still repeat the tag seven times, which is the part I want gone. I also considered a format string passed through Debug.LogFormat, but that brings in placeholder syntax for a one-argument message and gains nothing. A helper named Log inside a Harmony patch class is safe, because Harmony only treats names like Prefix, Postfix, Transpiler, Prepare and Cleanup specially.

While touching the fields, I'm dropping the explicit "= false" on inspected. A static bool starts false anyway, and the initializer is the older, noisier form. This changes nothing about the reset logic, which still sets inspected to false whenever SetAura.HasFullSet returns false.

The output has to stay identical, because the visual tests count exact substrings in the log. They expect two occurrences of "[ArmorInspector] BASLANGIC" and fourteen lines starting with "[ArmorInspector] MODEL: ". LogPrefix + "BASLANGIC" produces exactly "[ArmorInspector] BASLANGIC", and LogPrefix + "MODEL: " + smr.name produces the same text as before, so both counts are unchanged. The order of lines is unchanged too. That order is BASLANGIC, then for each renderer its MODEL line, then its BONE lines, then for each material its MATERIAL line, SHADER line and PROPERTY lines, and finally BITIS. The property list keeps the same seven entries in the same order, so PROPERTY lines for a given material come out in the order they do today.

Take an example renderer named "ArmorChest" with two bones, "Spine" and a null slot, and one material "chest_mat" whose shader is "Custom/Creature" and which has _MainTex and _Color. Today that gives "[ArmorInspector] MODEL: ArmorChest", "[ArmorInspector] BONE: Spine", "[ArmorInspector] MATERIAL: chest_mat", "[ArmorInspector] SHADER: Custom/Creature", "[ArmorInspector] PROPERTY: _MainTex" and "[ArmorInspector] PROPERTY: _Color". The new code produces the same six lines. The null bone is still skipped by the bone == null check before anything is logged. A second example is a material slot that is null in sharedMaterials. It is still skipped by mat == null, so no MATERIAL line appears, exactly as now.

The null checks keep Unity's overloaded equality. I'm leaving bone == null, mat == null and mat.shader != null as they are, not switching to "is null" or "?.". Those would bypass Unity's destroyed-object check and could log a name from a dead object. The SHADER branch keeps its braces to match how the file writes multi-line ifs, but the call now fits on one line.

The comment before the HasProperty check stays true. The output still shows which of the seven names apply, and the field holding them gets a short comment saying it is checked on every material in log order. The file header describes behaviour, not structure, so it needs no change.

A test for this change should check that the whole log of one dump is unchanged line for line, not only the BASLANGIC and MODEL counts. In particular it should cover the SHADER and PROPERTY lines, since those are among the lines that moved to the helper and lost their hand-written tag. A run that takes the set off and puts it on again should still produce a second BASLANGIC, which confirms the one-shot flag behaves the same without its explicit initializer.

@@ -12,7 +12,21 @@
     [HarmonyPatch(typeof(Player), "Update")]
     public static class ArmorInspector
     {
-        private static bool inspected = false;
+        private const string LogPrefix = "[ArmorInspector] ";
+
+        // Color and texture property names checked on every material, in log order.
+        private static readonly string[] InspectedProperties =
+        {
+            "_EmissionColor",
+            "_EmissionMap",
+            "_EmissiveColor",
+            "_MainTex",
+            "_Color",
+            "_BaseColor",
+            "_BaseMap"
+        };
+
+        private static bool inspected;
 
         public static void Postfix(Player __instance)
         {
@@ -32,7 +46,7 @@
 
             inspected = true;
 
-            Debug.Log("[ArmorInspector] BASLANGIC");
+            Log("BASLANGIC");
 
             // true includes inactive children, so meshes hidden at the moment are listed too.
             SkinnedMeshRenderer[] renderers =
@@ -40,58 +54,47 @@
 
             foreach (SkinnedMeshRenderer smr in renderers)
             {
-                Debug.Log("[ArmorInspector] MODEL: " + smr.name);
+                Log("MODEL: " + smr.name);
 
-                Transform[] bones = smr.bones;
-
-                foreach (Transform bone in bones)
+                foreach (Transform bone in smr.bones)
                 {
                     // Null bone slots are skipped rather than logged.
                     if (bone == null)
                         continue;
 
-                    Debug.Log("[ArmorInspector] BONE: " + bone.name);
+                    Log("BONE: " + bone.name);
                 }
 
-                Material[] mats = smr.sharedMaterials;
-
-                foreach (Material mat in mats)
+                foreach (Material mat in smr.sharedMaterials)
                 {
                     if (mat == null)
                         continue;
 
-                    Debug.Log("[ArmorInspector] MATERIAL: " + mat.name);
+                    Log("MATERIAL: " + mat.name);
 
                     if (mat.shader != null)
                     {
-                        Debug.Log("[ArmorInspector] SHADER: " +
-                            mat.shader.name);
+                        Log("SHADER: " + mat.shader.name);
                     }
 
-                    string[] props = new string[]
-                    {
-                        "_EmissionColor",
-                        "_EmissionMap",
-                        "_EmissiveColor",
-                        "_MainTex",
-                        "_Color",
-                        "_BaseColor",
-                        "_BaseMap"
-                    };
-
-                    foreach (string p in props)
+                    foreach (string p in InspectedProperties)
                     {
                         // Only properties the material's shader actually has are logged, so the
                         // output shows which of the seven names apply.
                         if (mat.HasProperty(p))
                         {
-                            Debug.Log("[ArmorInspector] PROPERTY: " + p);
+                            Log("PROPERTY: " + p);
                         }
                     }
                 }
             }
 
-            Debug.Log("[ArmorInspector] BITIS");
+            Log("BITIS");
+        }
+
+        private static void Log(string message)
+        {
+            Debug.Log(LogPrefix + message);
         }
     }
 }
